In the LON signal grid, a fixed signal looks just like an editable one: its device, SNVT, address and read/write cells simply refuse input. The row also never says that a signal is virtual or which operations and filters it carries. Users should recognise locked cells at a glance, by greyed text, and read on hover why they are locked, without losing sight of a value too long for its column. Hovering over the signal number should tell whether the signal is fixed or virtual and list its conversions, shortened when there are many. Ordinary signals without conversions should look as they do today.

GenerateRow locks four cells when IsFixed is true: the device combo, the SNVT combo, the address button and the read/write combo. All it does to lock them is set ReadOnly. Nothing in those places changes the colour of the text or attaches an explanation, so a locked cell is drawn like its editable neighbours in the rows above and below.

The combos make this worse. The read/write cell has its DisplayStyle set to Nothing, so no drop-down arrow appears even when the cell can be edited. The absence of an arrow therefore says nothing about the lock, and the only way to discover it is to click and see that nothing opens.

The second gap is information the object holds and the row leaves out. The number cell gets ConfigID + 1 and a right alignment, and that is all. Whether the signal is virtual, and which operations and filters apply to it, are properties of the same object, but the row gives no sign of them. Two signals with the same device and SNVT but different conversions are hard to tell apart.

Both gaps have one remedy: let the row explain itself through cell tooltips and a muted text colour. DataGridViewCell already offers ToolTipText and Style, so I need no new column. That matters, because other code reads cells by column constants such as COL_RW and COL_ADDRESS, and an extra column would shift those positions. I keep the number, order and values of the cells exactly as they are.

For the locked look I set the foreground to SystemColors.GrayText rather than changing the background. Grey text is the usual Windows sign for something disabled, it follows the user's colour scheme, and it leaves any row or selection background alone. The combos take their text colour from the cell style. The options button cell is a custom type, so whether its painting honours ForeColor still has to be checked; its tooltip explains the lock either way.

One detail of the platform shapes the tooltip text. When a cell has no tooltip of its own, the grid shows the full text on hover if the column is too narrow for it. Assigning a tooltip replaces that. An SNVT description is probably long enough to be cut off, so a bare "cannot be edited" message would take away the one way to read it in a fixed row. I therefore put the cell's value on the first line and the explanation on the second.

That rule needs an exception for the placeholder. The device cell holds "-" when no device is assigned, and the address of a fixed signal is probably shown the same way. A tooltip that starts with a lone dash looks broken, so MarkFixedCell drops the first line when the value is empty or "-" and shows only the explanation.

The number cell gets its text from GetSignalHint, which collects up to four lines: fixed, virtual, operations and filters. Take a signal with ConfigID 4 that is fixed and virtual, with operation 3 inverted followed by operation 5 and no filters. Under the present lines its number cell shows 5 and hovering tells nothing more. Under the new ones it still shows 5, and hovering gives "Fixed signal", "Virtual signal" and "Operations: 3 (inverted), 5" on separate lines.

I print conversion indexes as they are stored, because they are what the object knows. Friendly names would need a conversion catalogue that GenerateRow does not receive, and adding a parameter would break its callers. The list order is kept, since the order of operations probably matters. A list can also grow long, so I print at most ten entries and count the rest: twelve filters with indexes 0 to 11 end in "8, 9 and 2 more".

An ordinary signal, neither fixed nor virtual and with both lists empty, yields an empty string. An empty ToolTipText is the same as having none, so its number cell behaves as it does today. Its other four cells are not touched at all, because MarkFixedCell is only called where IsFixed is true.

Null lists deserve care. The hint is the first thing in these places to look at OperationIDs and FilterIDs, and callers do assign the lists from outside, as with auxObj.FilterIDs = obj.FilterIDs. A null there would now stop the row from being built, for the sake of a tooltip. AddConversionsHint therefore treats a null list like an empty one and adds no line.

I considered folding all the ReadOnly assignments into the new helper, but they differ slightly. The device and read/write cells are assigned IsFixed outright, false included, while the SNVT and address cells are only ever set to true. If a row already belongs to a grid with a read-only column, writing false is not the same as writing nothing. So I leave each assignment as it stands and call the helper beside it, always after the cell has joined the row.

The tooltips are a snapshot taken when the row is generated, just as the cell values are. For the locked cells that is harmless, since the user cannot change them in the grid. The conversions can change later, for example where a caller removes an entry from OperationIDs, and the number cell then keeps its old text until the row is generated again. The screens that edit conversions probably rebuild their rows, but that should be checked.

A test can build a row without showing a grid and look at its cells. For a fixed signal it should pin down that the four cells are read-only, have GrayText as foreground, and carry a tooltip that starts with the value unless that is "-". For a plain signal it should find no tooltip and an unset foreground. Further cases worth having are the inverted mark, exactly ten against eleven conversions, where only the latter ends in "and 1 more", and a null list that still produces a complete row.

@@ -3,7 +3,9 @@
  * mode, and lists of operation and filter conversions. The XmlNode constructor reads child
  * elements that ToXml writes back under a Signal element, so the element names in both must stay
  * in step. GenerateRow turns the object into the cells of one grid row, using device and SNVT
- * collections that the caller passes in. IsFixed makes the editable cells read-only.
+ * collections that the caller passes in. IsFixed makes the editable cells read-only, greys their
+ * text and explains the lock in their tooltips. The tooltip of the number cell tells what the row
+ * has no column for: the fixed and virtual flags and the conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         /// Upper bound passed to the address auto-enumeration that the address button cell starts.
         /// </summary>
         const int MAX_ADDRESS_VALUE = 65535;
+
+        /// <summary>
+        /// Number of conversions listed one by one in a tooltip; any further ones are only counted.
+        /// </summary>
+        const int MAX_HINT_CONVERSIONS = 10;
+
+        /// <summary>
+        /// Tooltip text that explains why a cell of a fixed signal does not accept input.
+        /// </summary>
+        const string FIXED_CELL_HINT = "This signal is fixed, so this cell cannot be edited.";
 
         // Signal Attributes
         public LonReadWriteMode RwMode { get; set; }
@@ -217,6 +229,8 @@
 
             // #
             cell.Value = (ConfigID + 1).ToString();
+            // Flags and conversions have no column of their own, so they are told on hover.
+            cell.ToolTipText = GetSignalHint();
             cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             row.Cells.Add(cell);
 
@@ -231,6 +245,10 @@
             // IsFixed locks the device, SNVT, address and read/write cells; the number cell is
             // never made read-only here.
             comboCell.ReadOnly = IsFixed;
+            if (IsFixed)
+            {
+                MarkFixedCell(comboCell);
+            }
             
             // SNVT
             comboCell = new DataGridViewComboBoxCell();
@@ -244,6 +262,7 @@
             if (IsFixed)
             {
                 comboCell.ReadOnly = true;
+                MarkFixedCell(comboCell);
             }
 
             // Enum Button
@@ -265,6 +284,7 @@
             if (IsFixed)
             {
                 cellButton.ReadOnly = true;
+                MarkFixedCell(cellButton);
             }
 
             //Sync
@@ -276,6 +296,10 @@
             row.Cells.Add(comboCell);
             comboCell.ReadOnly = false;
             comboCell.ReadOnly = IsFixed;
+            if (IsFixed)
+            {
+                MarkFixedCell(comboCell);
+            }
         }
 
 
@@ -309,6 +333,85 @@
             return devices[DeviceIndex].Name;
         }
 
+        /// <summary>
+        /// Greys the text of a locked cell and explains the lock in its tooltip. The cell must
+        /// already hold its value, because the tooltip repeats it.
+        /// </summary>
+        private static void MarkFixedCell(DataGridViewCell cell)
+        {
+            cell.Style.ForeColor = System.Drawing.SystemColors.GrayText;
+
+            // A tooltip set here replaces the one the grid shows for text that does not fit the
+            // column, so the value goes first. The "-" placeholder is not worth repeating.
+            string shownValue = Convert.ToString(cell.Value);
+            if (string.IsNullOrEmpty(shownValue) || shownValue == "-")
+            {
+                cell.ToolTipText = FIXED_CELL_HINT;
+            }
+            else
+            {
+                cell.ToolTipText = shownValue + Environment.NewLine + FIXED_CELL_HINT;
+            }
+        }
+
+        /// <summary>
+        /// Describes what the row has no column for: whether the signal is fixed or virtual, and
+        /// its operations and filters, one line each. Returns an empty string when there is
+        /// nothing to tell, which leaves the cell without a tooltip of its own.
+        /// </summary>
+        private string GetSignalHint()
+        {
+            List<string> lines = new List<string>();
+
+            if (IsFixed)
+            {
+                lines.Add("Fixed signal");
+            }
+            if (IsVirtual)
+            {
+                lines.Add("Virtual signal");
+            }
+            AddConversionsHint(lines, "Operations", OperationIDs);
+            AddConversionsHint(lines, "Filters", FilterIDs);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line with the conversion indexes in list order. For example, index 3 inverted
+        /// followed by index 5 gives "Operations: 3 (inverted), 5".
+        /// </summary>
+        private static void AddConversionsHint(List<string> lines, string title, List<ConversionId> conversions)
+        {
+            // The lists can be assigned from outside; a missing one must not stop the row from
+            // being generated, so it counts as empty.
+            if (conversions == null || conversions.Count == 0)
+            {
+                return;
+            }
+
+            string text = "";
+            int listed = Math.Min(conversions.Count, MAX_HINT_CONVERSIONS);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += conversions[i].ConversionIndex.ToString();
+                if (conversions[i].IsInverted)
+                {
+                    text += " (inverted)";
+                }
+            }
+            if (conversions.Count > listed)
+            {
+                text += " and " + (conversions.Count - listed).ToString() + " more";
+            }
+
+            lines.Add(title + ": " + text);
+        }
+
 
         /// <summary>
         /// Fixed signals show "-" instead of their numeric address, which is also what the address
